Restoring a backup replaces the current tables after a single Yes, and nothing keeps a copy of what was there. Anyone who picks the wrong file loses the present data unless they remembered to back up first. The restore screen should offer to back up the current database before restoring, switched on unless the user turns it off. The copy belongs in the usual backup folder under a name that shows what it is, and the confirmation should say where it goes. If that backup fails, the restore must not start. With the choice off, restoring works as today.

A restore today has one safeguard, the Yes/No question in RestoreClicked. Once the answer is Yes, the handler goes straight to RestoreDatabase with the chosen file, and the question itself warns that the tables in the backup replace the current ones. If the file turns out to be last month's, the state from a minute ago is gone. The form can already make a backup, but the user has to think of it before pressing Restore.

I want the form to take that step itself, as a checkbox in the button row. Checked is the right starting state: the person who needs the copy most is the one who would not have thought to ask for it. It still has to be possible to turn it off. Somebody restoring onto a machine whose present data is worthless should not have to wait for a dump, and somebody whose dump tool is missing should still be able to restore. With the box cleared, the question text and the work are what they are now.

The copy belongs in the click handler's flow and not inside RestoreDatabase. The back office tests call BackupDatabase and RestoreDatabase directly with a config and a path, and they expect a restore to do only that. Putting a hidden dump into RestoreDatabase would change the result for every such caller and write files they never asked for. So both static methods keep their signatures and behaviour, and a small private method on the form runs one after the other.

The alternative of simply opening the save dialog before the open dialog does not appeal to me. It adds a second file choice to an operation that only needs one, and cancelling it would raise the question of whether the restore goes on. A fixed folder and a generated name avoid that. RuntimePaths.BackupsRoot is already where both dialogs start, so the user finds the copy there the next time Restore is pressed.

For the name I reuse the pattern that BackupClicked builds and add a suffix. Take a database called shop at 14:25:30 on 5 March 2024. The save dialog currently suggests shop-20240305-142530.sql, and it still does, because it passes an empty suffix. The copy made before a restore becomes shop-20240305-142530-before-restore.sql. The suffix goes after the time, so these files still sort by time among the ordinary backups of the same database. Moving the pattern into one helper keeps the two names from drifting apart.

The path is settled before the question is shown, not after the answer. That way the file the question names is exactly the file that gets written, even if the user leaves the box open for ten minutes. For the example above, the present question ends with the sentence about tables being replaced. With the box checked, a further paragraph follows it, giving the full path of the copy. Answering No still returns before anything runs, so no stray copy is made for a cancelled restore.

The order on failure matters most. If the backup throws, RestoreDatabase must not be reached, because the user has been promised a copy. Letting the raw exception through would stop the restore, but the message would speak only of a dump tool under a heading about restoring, and the user could fairly wonder whether the tables had been touched. I wrap it in an InvalidOperationException that says the current data could not be backed up and nothing was restored, followed by the original message. RunGuarded catches every exception from the action, so the wrapped text is logged and shown there.

If the backup succeeds and the restore then fails, the copy is what the user needs, possibly with some tables already replaced. So I log its path as soon as the dump finishes, before the restore starts, and that entry is there whatever happens next. The done message for a successful restore stays as it is.

There are limits I accept. Restoring the copy brings back the tables it holds, but a table that only the wrong file introduced probably stays behind, since the copy knows nothing of it. A dump that fails halfway may leave an incomplete file in the folder, presumably just as a manual backup would. The wait also grows by one dump, during which the window is busy, as it is for a backup. I still have to check that BackupDatabase creates the folder when it is missing, because the restore path does not do so itself.

The tests should pin down the round trip: back up a target database, restore a different file over it, restore the copy, and find the original rows again. On the form side, a failing dump with the box checked should leave the target's tables untouched, and a cleared box should write no file whose name ends in -before-restore.sql. The name helper is worth checking with and without the suffix.

@@ -5,7 +5,8 @@
  * RuntimePaths first and then on the PATH. Both run with the saved connection settings; the
  * password is handed over in the MYSQL_PWD environment variable rather than on the command line.
  * Backups are offered in the Backups folder under RuntimePaths, named after the database and time.
- * A restore replaces the tables the file holds, so it asks for confirmation first.
+ * A restore replaces the tables the file holds, so it asks for confirmation first and, unless the
+ * user clears the check box, backs the current database up to the same folder before it starts.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,7 @@
         private readonly TextBox txtLog = new TextBox();
         private readonly Button btnBackup = new Button();
         private readonly Button btnRestore = new Button();
+        private readonly CheckBox chkBackupFirst = new CheckBox();
 
         /// <summary>
         /// The constructor builds the layout, then loads the settings and logs which tools were
@@ -117,6 +119,14 @@
             buttons.Controls.Add(btnRestore);
             buttons.Controls.Add(btnBackup);
 
+            // Added last, so it sits to the left of both buttons. It starts checked: a restore
+            // without a copy of the current data has to be chosen on purpose.
+            chkBackupFirst.Text = "Back up before restoring";
+            chkBackupFirst.AutoSize = true;
+            chkBackupFirst.Checked = true;
+            chkBackupFirst.Margin = new Padding(0, 9, 0, 0);
+            buttons.Controls.Add(chkBackupFirst);
+
             root.Controls.Add(title, 0, 0);
             root.Controls.Add(lblConnection, 0, 1);
             root.Controls.Add(txtLog, 0, 2);
@@ -144,7 +154,7 @@
                 dialog.InitialDirectory = RuntimePaths.BackupsRoot;
                 // The suggested name is the database name, a dash, an eight-digit date, a dash, a
                 // six-digit 24-hour time and .sql, so names sort by time.
-                dialog.FileName = cfg.Database + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".sql";
+                dialog.FileName = BackupFileName(cfg, string.Empty);
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
 
@@ -169,9 +179,18 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
 
+                // The path is settled before the question, so the file named there is the one that
+                // gets written. Null means that no copy is wanted.
+                string safetyPath = chkBackupFirst.Checked
+                    ? Path.Combine(RuntimePaths.BackupsRoot, BackupFileName(cfg, "-before-restore"))
+                    : null;
+                string question = "Restore " + Path.GetFileName(dialog.FileName) + " into database " + cfg.Database + "?\r\n\r\nThe tables in the backup replace the current ones.";
+                if (safetyPath != null)
+                    question += "\r\n\r\nThe current data is first backed up to " + safetyPath;
+
                 var answer = MessageBox.Show(
                     this,
-                    "Restore " + Path.GetFileName(dialog.FileName) + " into database " + cfg.Database + "?\r\n\r\nThe tables in the backup replace the current ones.",
+                    question,
                     "Restore Database",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning);
@@ -180,8 +199,40 @@
                 if (answer != DialogResult.Yes)
                     return;
 
-                RunGuarded("Restore", () => RestoreDatabase(cfg, dialog.FileName), "Restored " + dialog.FileName + " into " + cfg.Database);
-            }
+                RunGuarded("Restore", () => RestoreWithSafetyBackup(cfg, dialog.FileName, safetyPath), "Restored " + dialog.FileName + " into " + cfg.Database);
+            }
+        }
+
+        /// <summary>
+        /// Backs the current database up to safetyPath, when one is given, and then restores path.
+        /// A failed backup stops the restore before it touches the database.
+        /// </summary>
+        private void RestoreWithSafetyBackup(DbConfig cfg, string path, string safetyPath)
+        {
+            if (safetyPath != null)
+            {
+                try
+                {
+                    BackupDatabase(cfg, safetyPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The current data could not be backed up, so nothing was restored. " + ex.Message, ex);
+                }
+
+                // Logged before the restore starts, so the copy can be found even if that fails.
+                Log("Current data backed up to " + safetyPath);
+            }
+
+            RestoreDatabase(cfg, path);
+        }
+
+        /// <summary>
+        /// The suffix goes between the time and .sql, so names still sort by time.
+        /// </summary>
+        private static string BackupFileName(DbConfig cfg, string suffix)
+        {
+            return cfg.Database + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + suffix + ".sql";
         }
 
         /// <summary>
